Saving in the website tree view hands the whole table to the Websites data object every time, even when nothing was edited or only one row changed. The shown table also keeps its edits marked as pending after a successful save, so a later save sends them again. Saving should send only the rows that were added, changed or deleted since the last successful save. It should do nothing and report success when there is nothing to save. Once a save succeeds, the shown table should treat its rows as saved.

Right now `Save(DataTable datatable)` creates a new `Websites` instance and passes it the whole table. It returns whatever `currentSet.Save(datatable)` reports. The doc comment says exactly that. The controller never looks at row state. A table with fifty rows and one edit sends all fifty rows. A table with no edits still creates a data object and calls its save. The controller also never accepts the table's changes after a successful save. Unless `Websites.Save` does that itself on the table it receives, the edited rows stay marked as modified. The next save would send them again.

The header comment describes this class as the part that "passes saving of edited rows to a Websites data object". The code does not match that. It passes every row, edited or not. The fix belongs in this controller because the controller owns the table the user edits, and it can tell which rows are pending. `DataTable` already records this in `RowState`. `GetChanges` with `DataRowState.Added | DataRowState.Modified | DataRowState.Deleted` gives a copy holding only those rows. It returns null when there are none.

I want this to be a real feature, not a quick filter. A small private helper returns the pending rows, or null when nothing is pending, and it also treats an empty result as nothing pending. `Save` then has three outcomes. If there is nothing pending, it returns true without creating a `Websites` instance. Otherwise it hands the pending rows to `Websites.Save`. When that reports success, it calls `AcceptChanges` on the original table, so the shown rows are marked as saved and deleted rows really disappear. When the data object reports failure, the original table is left alone, so the user can fix things and save again with the same pending rows.

I considered leaving the full table in the call and only adding `AcceptChanges` afterwards. That would fix the repeated saves but still send unchanged rows every time, which is the larger waste. I also considered letting `Websites` filter rows itself. But this controller is where the edited table lives, and every caller of `Save` here goes through it. One caveat still has to be checked: whether `Websites.Save` needs the complete table, for example if it rewrites all rows rather than applying row-level changes. It most likely works row by row, since it takes a `DataTable`, but that needs confirming. The `GetChanges` copy is also detached from any `DataSet`, so relations on the original would not come along.

A null table is an edge case. Today a null goes straight into `Websites.Save`, and I do not want to change what happens then. So when `datatable` is null, the new code passes it through unchanged and skips both the pending-row check and `AcceptChanges`. Deleted rows are worth a mention too. `GetChanges` keeps them with their original values, which a row-level save needs. After success, `AcceptChanges` removes them from the shown table. Rows with column errors are still included. Rejecting them is a separate concern.

Two examples. A table of 50 rows, one of them modified: today `Websites.Save` gets 50 rows, and afterwards that row may still read as Modified. With the new code it gets a one-row table, and after a true result the original table has no pending changes. A table with no edits: today a `Websites` instance is built and asked to save 50 unchanged rows. With the new code `Save` returns true at once and creates no data object.

The `Save` doc comment and the file header both need updating to describe the new rules. A test should pin down four things. Saving an untouched table returns true without touching the data layer. Saving a table with one added, one modified and one deleted row passes exactly those three rows. After a successful save `GetChanges()` on the original returns null. After a failed save the original rows keep their `RowState`.

@@ -1,7 +1,9 @@
 /*
  * Sets up the website module's tree view controller: it binds the controller to a table, the suite
  * status bar and the current module, starts it on the available-websites chart with its image list
- * ready, and passes saving of edited rows to a Websites data object.
+ * ready, and passes saving of edited rows to a Websites data object. Only rows that were added,
+ * changed or deleted since the last successful save are handed over; the table's pending changes
+ * are accepted once the data object reports success.
  */
 using System.Windows.Forms;                                     //TreeView, DataGrid
 using System.Drawing;                                           //Image
@@ -49,17 +51,51 @@
         }
 
         /// <summary>
-        /// Returns whatever Websites.Save reports for the given table, using a new Websites
-        /// instance on each call and clearing the local reference afterwards.
+        /// Hands only the pending (added, modified or deleted) rows of the given table to a new
+        /// Websites instance and returns what Websites.Save reports. When the table holds no
+        /// pending rows, nothing is saved and true is returned. After a successful save the
+        /// table's changes are accepted, so the same rows are not saved twice.
         /// </summary>
         public override bool Save(DataTable datatable)
         {
             bool result = false;
+            DataTable pendingRows = datatable;
+
+            if (datatable != null)
+            {
+                pendingRows = this.GetPendingRows(datatable);
+                if (pendingRows == null)
+                {
+                    // Nothing was edited since the last save, so there is nothing to write.
+                    return true;
+                }
+            }
+
             Websites currentSet = new Websites();
-            result = currentSet.Save(datatable);
+            result = currentSet.Save(pendingRows);
 
             currentSet = null;
+
+            if (result && datatable != null)
+            {
+                // The edited rows are stored now; mark them as unchanged in the shown table.
+                datatable.AcceptChanges();
+            }
             return result;
-        }        
+        }
+
+        /// <summary>
+        /// Returns a copy of the rows that were added, modified or deleted since the table's
+        /// changes were last accepted, or null when there are none.
+        /// </summary>
+        private DataTable GetPendingRows(DataTable datatable)
+        {
+            DataTable pendingRows = datatable.GetChanges(DataRowState.Added | DataRowState.Modified | DataRowState.Deleted);
+            if (pendingRows == null || pendingRows.Rows.Count == 0)
+            {
+                return null;
+            }
+            return pendingRows;
+        }
     }
 }
